The mock central behaves unlike a real scanner when scanning is repeated. Every StartScan appends another four peripherals named "RensaRen 0" to "RensaRen 3". The list therefore keeps growing and ends up holding several devices with the same name. Stale devices are never reported as removed. A start while already scanning, or a stop without a scan, still raises events. The mock should keep one consistent set of discovered peripherals per scan and report replaced devices through the change event. It should also ignore redundant start and stop calls, so that UI and tests exercising rescans see realistic behaviour.

Today StartScan raises a ScanChanged event with isScan true and then calls AddPeripherals(4). AddPeripherals builds four BoardPeripheralMock instances named "RensaRen " plus the loop index, and gives each a body position by i % 4 and encoded user info. It appends them to the private ObservableCollection and raises PeripheralsChanged with those four as inserted and an empty removed array. The comments already admit the weaknesses. The index restarts at zero on every call, so repeated scans produce duplicate names, and each call appends another four, so the list grows with every scan. StopScan only raises an event, and nothing is ever taken out of the list.

Take an example. StartScan, StopScan, StartScan currently gives eight entries in Peripherals: "RensaRen 0" through "RensaRen 3" twice. The second PeripheralsChanged reports four inserted and zero removed. A consumer keyed by name, or one that mirrors the list from the change events, ends up with collisions or a list that never shrinks. A double StartScan without a stop does the same thing and also raises two "scan started" events in a row. A stray StopScan raises a "scan stopped" event for a scan that never ran.

The root cause is that the mock has no notion of state. It does not know whether it is scanning, and it treats every scan as purely additive. Two things need to change. The central has to remember whether a scan is running. A new scan also has to replace the previous result rather than append to it.

For the replacement I have two options. I could keep the old peripherals and continue the numbering across scans. That would remove the name clash, but the list would still grow without bound, which is not what a real discovery does. The other option is to treat each scan as a fresh discovery: take out what the earlier scan found, then add the new batch. I prefer the fresh discovery because the event already has a removed slot that has so far always been empty, and this puts it to use. Consumers then see a proper remove-and-insert cycle, and the names restarting at zero become correct rather than a defect. I will rename the private helper to ReplacePeripherals so the name says what it does. It is private, so nothing outside depends on it.

To fill the removed array I copy the current contents with Collection<T>.CopyTo into an array sized to Count, and then call Clear. That avoids a new import for LINQ. When the list is empty the copy yields a zero-length array, exactly like the new IPeripheralBase[0] used today, so the first scan reports the same shape of event as before. Clear raises a Reset on the observable collection, and the ReadOnlyObservableCollection wrapper forwards it. Anything bound to Peripherals will therefore refresh, which is probably acceptable for a mock.

For the state I add a private bool field. StartScan returns early when a scan is already running. In that case it raises no event and does not touch the list, matching a real central that keeps its current scan going. Otherwise it sets the flag, raises the started event as before, and replaces the peripherals. StopScan returns early when nothing is running, and otherwise clears the flag and raises the stopped event. The order stays the same for the normal path: the started event first, then the peripherals change. Since nothing in this file reads ScanOptions, I leave the parameter unused as it is today.

Now the examples under the new lines. StartScan then StopScan raises a started event, a PeripheralsChanged with four inserted and zero removed, and a stopped event, the same as now. The existing test that asserts change.Inserted equals Peripherals still holds, and the wrapper that forwards events and Peripherals keeps working unchanged. StartScan, StopScan, StartScan leaves exactly four entries, "RensaRen 0" to "RensaRen 3". The second change event carries four inserted and the four earlier instances as removed. StartScan, StartScan produces one started event and four peripherals instead of two events and eight. A lone StopScan raises nothing.

Some comments become false and have to be mended: the file header, the "restarts at zero" note, the "collects just this batch" note, and the "each call appends another four" note in StartScan. Dispose stays empty. The mock holds no resources, and resetting the flag there would not be observable.

Tests should pin down several things. A rescan after a stop keeps Peripherals at four with distinct names. The second change event's Removed contains exactly the instances from the first scan. A double start yields a single started event and no second change event. A stop without a start raises no ScanChanged. The body positions still cycle LeftGlove, LeftSensor, RightGlove, RightSensor on each fresh batch.

@@ -1,8 +1,9 @@
 /*
  * Simulates a peripheral central without hardware. StartScan raises a scan-started event, then
- * adds four mock peripherals, each given a body position in rotation and encoded user info, and
- * raises one change event for that batch. StopScan only raises a scan-stopped event, and nothing
- * is ever removed from the list.
+ * replaces whatever an earlier scan found with four mock peripherals, each given a body position
+ * in rotation and encoded user info, and raises one change event listing the new batch as
+ * inserted and the previous one as removed. StopScan raises a scan-stopped event. Starting while
+ * already scanning, or stopping while not scanning, is ignored.
  */
 using QuateDex.Base.Peripheral;
 using QuateDex.Base.Tools;
@@ -15,6 +16,8 @@
         private readonly ObservableCollection<IPeripheralBase> peripherals = new ObservableCollection<IPeripheralBase>();
         public ReadOnlyObservableCollection<IPeripheralBase> Peripherals { get; }
 
+        private bool isScanning;
+
         public BoardCentralMock()
         {
             // The read-only wrapper tracks the private collection, so later additions show up
@@ -22,10 +25,16 @@
             Peripherals = new ReadOnlyObservableCollection<IPeripheralBase>(peripherals);
         }
 
-        private void AddPeripherals(int count)
+        private void ReplacePeripherals(int count)
         {
-            // Collects just this batch, so PeripheralsChanged reports only the newly added
-            // devices, with an empty removed list.
+            // Takes out whatever an earlier scan found, so every scan reports a fresh set of
+            // devices and the list never holds two peripherals with the same name.
+            var removed = new IPeripheralBase[this.peripherals.Count];
+            this.peripherals.CopyTo(removed, 0);
+            this.peripherals.Clear();
+
+            // Collects just this batch, so PeripheralsChanged reports the newly added devices
+            // together with the ones the earlier scan left behind (none on the first scan).
             var inserted = new IPeripheralBase[count];
             for (int i = 0; i < count; i++)
             {
@@ -40,8 +49,8 @@
                     case 3: position = BoardBodyPosition.RightSensor; break;
                 }
 
-                // The index restarts at zero on every call, so repeated scans produce duplicate
-                // names.
+                // The index restarts at zero on every call; the names stay unique because the
+                // earlier batch has already been removed.
                 var peripheral = new BoardPeripheralMock("RensaRen " + i);
                 var userInfo = position.PreferredUserInfo();
                 var coder = new BoardUserInfoCoder();
@@ -50,7 +59,7 @@
                 this.peripherals.Add(peripheral);
                 inserted[i] = peripheral;
             }
-            var e = new PeripheralsEventArgs(inserted, new IPeripheralBase[0]);
+            var e = new PeripheralsEventArgs(inserted, removed);
             PeripheralsChanged?.Invoke(this, e);
         }
 
@@ -59,16 +68,33 @@
 
         public void StartScan(ScanOptions options)
         {
+            // A second start while a scan is running is ignored, as a real central keeps the
+            // scan it already has instead of starting over.
+            if (isScanning)
+            {
+                return;
+            }
+            isScanning = true;
+
             // Listeners hear that scanning started before any peripherals are added.
             var e = new ScanEventArgs(isScan: true, status: true, "");
             ScanChanged?.Invoke(this, e);
 
-            // Each call appends another four peripherals, so the list grows with every scan.
-            AddPeripherals(4);
+            // Each scan replaces the previous result with four fresh peripherals, so the list
+            // stays at four no matter how often scanning is restarted.
+            ReplacePeripherals(4);
         }
 
         public void StopScan()
         {
+            // Stopping without a running scan is ignored, so listeners only hear a stop that
+            // follows a start.
+            if (!isScanning)
+            {
+                return;
+            }
+            isScanning = false;
+
             var e = new ScanEventArgs(isScan: false, status: true, "");
             ScanChanged?.Invoke(this, e);
         }
